Searching for a vehicle type only works when the typed text appears in the name exactly as written. The same words in another order, or with a stray extra space, find nothing. A name should match when it contains every typed word, in any order, with names containing the words as typed listed first. The search text should also hold while the list is loading: today a load that finishes after typing shows every item, ignoring the text. An overtaken search must never replace the result of a newer one. Blank text still shows the whole list.

The filter today is one call: an item stays when its Name is not null and UnSignContains accepts args.NewTextValue as a whole. The text is handed over raw, so the words, their order and every space between or after them count as part of what must be found. That suits a user who remembers how a name begins, and fails one who remembers two words of it but not how they are arranged.

Take a loaded list with the names "Light truck, box body", "Box truck" and "Truck crane", in that order, and assume UnSignContains is a substring test that ignores case and accents, which its name and its use here suggest. Typing "truck box" gives an empty list under the present lines, although two of the names have both words. Typing "box truck" gives only "Box truck". Typing "box  truck" with two spaces gives nothing at all.

There is a second gap in the load callback. It stores the mapped data in ListVehicleTypeOrigin and then assigns the whole of it to ListVehicleType. If the user types while the service is still answering, the search filters an empty source, shows nothing, and then the load puts up every item while the text is still in the box. The list and the text disagree until the next keystroke.

The third problem is in how a search finds its token. The background lambda reads cts.Token from the field when it reaches the delay, not when the text changes. If a newer change replaces cts before the older lambda gets that far, the older search waits on the newer token and is not cancelled. Two searches then finish, and whichever callback runs last decides the list. Even with the right token, a search whose delay has ended can still deliver its result after a newer change arrives, since nothing looks at the token once the delay is over.

For the matching, I split the text on whitespace, drop empty pieces, and require each word to be accepted by UnSignContains. Staying with that helper matters: it is the comparison users already get, and a hand-made one from the standard library could treat accents differently. Requiring all words rather than any keeps the list narrowing as the user types more; with any word, adding "crane" to "truck" would not narrow anything.

Looser matching needs an order, or a name that fits exactly can land below one that merely has the same words scattered about. So I join the words with single spaces and sort the matches by whether the name contains that phrase. OrderByDescending on a bool puts true first, and LINQ's sort is stable, so each group keeps the order of the loaded list. For a single word the phrase is the word itself, every match falls in the first group, and the order does not change.

With the same three names, "truck box" now gives "Light truck, box body" and then "Box truck": neither contains the phrase, so the loaded order decides. "box truck" gives "Box truck" first and "Light truck, box body" second, and the version with two spaces gives the same. "Truck crane" stays out each time because it has no "box". Anything that matches today should still match, because a name containing the full text also contains each of its words.

To make the load respect the text, the view model has to remember it. I keep the latest text in a field set on every change, before the wait starts, and let the load callback show the matches for it. Cancelling the load or starting another search from its callback would be clumsier, and would add half a second to a result that is already available. The field starts as an empty string, so a load with nothing typed still shows everything.

Both callbacks then go through one method that filters and assigns. This moves the filtering of a search out of the background lambda, which now only waits and returns the text. I accept that on purpose: if the background part computed the list, it could read the source just before a load replaces it and deliver that old result just after. Filtering at the moment of showing always uses the current source. The cost is a short pass over a list of vehicle types, and the load callback already does its mapping in the same kind of place.

For the overlap between searches, I copy cts.Token into a local right after the source is created, so each search waits on its own token however late its lambda starts. The callback checks that same token and does nothing if it has been cancelled. That covers the window between the end of the delay and the showing of the result. The 500 ms wait is the same as before.

Some edges need to hold. Null, empty or whitespace text returns a copy of the full source, and that check comes before the split, so null never reaches it. Items with a null Name are dropped before any word is compared, which also makes the phrase test in the sort safe. A new collection is still assigned rather than the old one changed, so the property setter raises its notification. SelectVehicleTypePage is built on this view model, and ListVehicleType keeps its name and type for it. One thing to check is that each opening of the page gets its own view model, which is probably so; a shared one would carry the old text into the next load.

Tests should pin down "truck box" and "box truck" against the three names above, including the order, and the doubled space giving the same result as the single one. Another should finish the load after a text change and expect the filtered list, and one should expect the full list for blank text. For overlapping searches, two quick changes should leave only the later text's matches showing, and an item with a null Name should appear for blank text and for no other.

@@ -1,8 +1,10 @@
 /*
  * Loads the vehicle types from the direction service when the view model is initialized, keeps the
  * full mapped list as the source, and shows a filtered copy of it. Each text change waits 500 ms
- * before filtering that source, and a newer change restarts the wait. Tapping an item sends it
- * back to the previous page under the "VehicleType" key.
+ * before filtering that source, and a newer change restarts the wait. A name matches when it
+ * contains every typed word, in any order; names containing the words as typed come first. A list
+ * that loads after the user has typed is filtered the same way. Tapping an item sends it back to
+ * the previous page under the "VehicleType" key.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,8 +27,8 @@
     private readonly IMapper _mapper;
 
     /// <summary>
-    /// Token source for the pending search; it is replaced on every text change, so only the latest
-    /// search can finish its wait.
+    /// Token source for the pending search; it is replaced on every text change. Each search keeps
+    /// the token it started with, so only the latest search can finish its wait and show a result.
     /// </summary>
     private CancellationTokenSource cts;
 
@@ -35,10 +37,16 @@
 
     private VehicleTypeModel SelectedVehicleType = new VehicleTypeModel();
     /// <summary>
-    /// Unfiltered list from the last load; Search always filters this list, never the shown
+    /// Unfiltered list from the last load; FindMatches always filters this list, never the shown
     /// collection, so clearing the text brings back every item.
     /// </summary>
     private List<VehicleTypeModel> ListVehicleTypeOrigin = new List<VehicleTypeModel>();
+
+    /// <summary>
+    /// Text of the latest change, kept so that a load finishing after the user has typed shows the
+    /// matches for it instead of the whole list.
+    /// </summary>
+    private string searchText = string.Empty;
 
     public SelectVehicleTypeViewModel(ViewModelBaseServices baseServices, IDirectionService directionService, IMapper mapper) : base(baseServices)
     {
@@ -62,10 +70,42 @@
         {
             var data = _mapper.MapListProperties<VehicleTypeModel>(response.data);
             ListVehicleTypeOrigin = data;
-            // A new collection is assigned rather than the old one edited, so the generated
-            // property setter raises its change notification.
-            ListVehicleType = ListVehicleTypeOrigin.ToObservableCollection();
+            // The user may have typed while the list was loading, so the latest text applies here.
+            ShowMatches(searchText);
         });
+    }
+
+    /// <summary>
+    /// Shows the items that match the text. Both the load and the search end here, so the shown
+    /// list always comes from the current source.
+    /// </summary>
+    private void ShowMatches(string text)
+    {
+        // A new collection is assigned rather than the old one edited, so the generated
+        // property setter raises its change notification.
+        ListVehicleType = FindMatches(text).ToObservableCollection();
+    }
+
+    /// <summary>
+    /// Returns the items whose name contains every word of the text. Names containing the words
+    /// side by side as typed come first; within each group the loaded order is kept.
+    /// </summary>
+    private List<VehicleTypeModel> FindMatches(string text)
+    {
+        // Empty or whitespace text returns a copy of the whole list.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return ListVehicleTypeOrigin.ToList();
+        }
+
+        // A null separator splits on any whitespace, so extra spaces do not affect the match.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(" ", words);
+
+        // Items with a null Name never match.
+        var matches = ListVehicleTypeOrigin.FindAll(vg => vg.Name != null && words.All(word => vg.Name.UnSignContains(word)));
+        // The sort is stable and puts true before false.
+        return matches.OrderByDescending(vg => vg.Name.UnSignContains(phrase)).ToList();
     }
 
     [RelayCommand]
@@ -93,23 +133,24 @@
             cts.Cancel(true);
         }
         cts = new CancellationTokenSource();
+        // Taken here because the field may already hold a newer source when the lambdas below run.
+        var token = cts.Token;
+        searchText = args.NewTextValue;
 
         RunOnBackground(
             async () =>
             {
                 //Wait for user type
-                await Task.Delay(500, cts.Token);
-                // Empty or whitespace text returns a copy of the whole list.
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
+                await Task.Delay(500, token);
+                return args.NewTextValue;
+            },
+            text =>
+            {
+                // A newer change may arrive after the wait has ended; its own search shows the result.
+                if (!token.IsCancellationRequested)
                 {
-                    return ListVehicleTypeOrigin.ToList();
+                    ShowMatches(text);
                 }
-                // Items with a null Name never match.
-                return ListVehicleTypeOrigin.FindAll(vg => vg.Name != null && vg.Name.UnSignContains(args.NewTextValue));
-            },
-            response =>
-            {
-                ListVehicleType = response.ToObservableCollection();
             }
         );
     }
